Nothing stops a second level move from starting while one is still running. A quick double tap on a button or an elevator runs two transitions at once: the floor counter moves twice, and the wrong level can end up hidden. A move to a name that SceneList does not know, or one made before the current level is registered, fades to black and then throws, leaving the screen dark. Move requests should refuse such cases and tell the caller whether the move started. Callers should also be able to ask whether a move is running and be told when it has finished.

Both public move entry points, MoveNextLevelButton and MoveNextLevelElevator, hand straight over to a coroutine and return nothing. There is no record anywhere in the class that a transition is under way, so each call starts its own coroutine regardless of what is already running. The button coroutine fades to black, waits half a second, may run the ad logic, then calls DeactivateLevel(currentLevelNum) and ActivateLevel(NameToLevelNum(levelName)), and fades back in. The elevator coroutine shifts currentFloor by one, keeps lastLevelNum, activates the target, asks the camera to change floor over two seconds, and only then hides lastLevelNum.

Overlap does real damage in the elevator path. Say the current level is index 0 and registered, the target's slot is still empty, and the player presses "up" twice within two seconds. The first call raises currentFloor from 1 to 2, keeps lastLevelNum = 0, and ActivateLevel finds an empty slot, so LoadLevel runs and SetCurLevelNum moves currentLevelNum to the target's index right away. The second call raises currentFloor to 3 and keeps lastLevelNum equal to the target's index. It then calls ChangeFloor again. Two seconds later it hides the level the player just arrived at. Overlapping button moves have a milder version of the same problem: two fades and two deactivations run against a shared currentLevelNum, and each one may bump AdCounter.

A second weakness sits in the button coroutine. NameToLevelNum returns -1 for a name that SceneList does not contain. The coroutine only reaches ActivateLevel(-1) after the screen is black and after DeactivateLevel has hidden the current level, so the indexer throws at the worst moment. The player is left with a black screen and no active level. The coroutine also starts with DeactivateLevel(currentLevelNum), which throws whenever that slot is still null: currentLevelNum may still be -1, or the current level's root may not be recorded through SetLevelTransform yet. At startup the caller loads the first SceneList entry through LoadLevelStart, which sets currentLevelNum to 0 at once. The slot is probably filled a little later, once the level's SceneData registers itself, but that still has to be checked. A move asked for in that gap fails the same way.

So the wanted behaviour is one move at a time, plus refusing moves that cannot finish cleanly, checked before anything visible happens. I keep a private flag, isMovingLevel, with a read-only IsMovingLevel property so UI code can grey out buttons or ignore input while a transition runs. I also add an event, LevelMoveFinished, which carries the target level name and fires when a move has fully ended. Without the event, a caller that wants to chain moves or re-enable input would have to guess the 0.5 s and 2 s timings from outside.

Both entry points now return bool. A void-to-bool change keeps every existing statement-style call compiling. The two-argument signatures could not be wired as inspector events anyway, so nothing bound in a scene should be affected. I considered a separate "can I move?" query that callers run before calling the move. That would leave the race open, because nothing forces callers to ask first, and the check and the start would be two steps. With the check inside the move method, it is atomic from the caller's point of view.

The checks live in one helper, CanStartMove. It returns false when a move is running, when NameToLevelNum gives -1, or when currentLevelNum is not a valid index holding a registered Transform. The last condition tests currentLevelNum >= 0 and currentLevelNum < levelTrs.Count before indexing, so the check itself cannot throw on -1 or on an empty list. Testing currentLevelNum first also means a null levelTrs is never touched while currentLevelNum is still -1. I use the existing NameToLevelNum rather than scanning the names again, which matches how the coroutines already resolve the target.

The refusal happens before any state changes. For a button move, this.camStartPosition is only overwritten once the move is accepted. A refused request therefore does not change the camera start position that the running move will pass to SetSceneData. For an elevator move, currentFloor is only changed inside the coroutine, which now never starts when the request is refused, so the floor counter stays in step with what is on screen.

The flag is set in the public method, before StartCoroutine, and not inside the coroutine. Unity runs a coroutine body synchronously up to its first yield, so setting it inside would probably work too. Setting it next to the acceptance check is clearer and does not depend on that detail.

Clearing happens in a small FinishMove helper that each coroutine calls right before its final yield. For the button move, that is after FadeToAlpha and its half-second wait. For the elevator move, it is after DeactivateLevel(lastLevelNum). FinishMove first clears the flag and only then raises LevelMoveFinished. With that order, a handler can start the next move straight from the event without being refused. The event uses the explicit null check, not the null-conditional operator, to match the older C# style this Unity code is written in, which still calls Application.LoadLevelAdditive.

Same example under the new lines, with the current level at index 0 and registered, and two quick "up" presses. The first MoveNextLevelElevator returns true and sets the flag. Its coroutine moves currentFloor to 2 and loads the target. The second call returns false, and currentFloor stays 2. After two seconds index 0 is hidden, the flag clears, and LevelMoveFinished fires with the target name. For MoveNextLevelButton with an unknown name, today the screen fades to black, AdCounter may rise, level 0 is hidden, and ActivateLevel(-1) throws. With the change the call returns false, and the fade, the counter and the level all stay as they were.

One behaviour change is worth stating. An elevator move made while the current slot is unregistered used to show the target and move the camera, and then throw in DeactivateLevel at the end. It is now refused outright. I think that is the right trade: the move could never finish, and with a busy flag in place a throw partway through would leave the flag stuck and block every later move.

That stuck-flag risk remains for any other exception inside a coroutine, for example a level root without a SceneData component when ActivateLevel calls GetComponent<SceneData>(). It also remains if the object is deactivated mid-move, which stops its coroutines. Wrapping each coroutine body in try/finally would cover those cases, but it means re-indenting both bodies and deciding whether to raise the event on failure. The checks up front remove the failure modes the code itself makes likely, so I stop there.

Other parts stay as they were: the fade timings, the ad counting rules, the order in which the button move deactivates before activating, the elevator's lastLevelNum capture, and the two-second delay. Same-level requests are still accepted exactly as before, because the current level passes every check. The header comment gets a short paragraph on the new rules, and each move method gets a summary stating when it returns false.

A test should pin down the following. A second MoveNextLevelButton or MoveNextLevelElevator during a running move returns false and leaves currentFloor, camStartPosition and AdCounter unchanged. An unknown name and an unregistered current slot are refused with no fade started. IsMovingLevel is true from acceptance until the event fires. LevelMoveFinished fires exactly once per accepted move, with the requested name, and a move started from inside the handler is accepted.

@@ -5,6 +5,10 @@
  * level, activates the new one and fades back in. An elevator move activates the target level
  * first, lets the camera change floor over two seconds, and only then hides the old level.
  * ActivateLevel loads a level by name when its slot is still empty.
+ * Only one move runs at a time. A move request made while another move is still running, one
+ * naming a level that SceneList does not contain, or one made before the current level is
+ * registered is refused and returns false without changing anything. IsMovingLevel tells whether
+ * a move is running, and LevelMoveFinished fires with the level name once a move has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,24 @@
     public int currentFloor = 1;
     public SceneLoadType curSceneLoadType = SceneLoadType.LoadFromButton;
 
+    /// <summary>
+    /// True from the moment a button or elevator move is accepted until its coroutine has
+    /// finished. While it is true, further move requests are refused.
+    /// </summary>
+    bool isMovingLevel = false;
+
+    public bool IsMovingLevel
+    {
+        get { return isMovingLevel; }
+    }
+
+    /// <summary>
+    /// Raised with the target level name after a move has completely ended: for a button move
+    /// after the fade back in, for an elevator move after the old level is hidden. The busy
+    /// state is already cleared, so a handler may start the next move right away.
+    /// </summary>
+    public event System.Action<string> LevelMoveFinished;
+
     public enum SceneLoadType
     {
         LoadFromElevator,
@@ -154,15 +176,60 @@
         }
     }
 
-    public void MoveNextLevelButton(string sceneName, SceneData.StartCamPosition camStartPosition)
-    {
+    /// <summary>
+    /// Starts a faded move to sceneName and returns true. Returns false and changes nothing, not
+    /// even the stored camStartPosition, when the move cannot start (see CanStartMove).
+    /// </summary>
+    public bool MoveNextLevelButton(string sceneName, SceneData.StartCamPosition camStartPosition)
+    {
+        if (!CanStartMove(sceneName))
+            return false;
+
+        isMovingLevel = true;
         this.camStartPosition = camStartPosition;
         StartCoroutine(MoveNextLevelButtonCo(sceneName));
-    }
-
-    public void MoveNextLevelElevator(string sceneName, bool isUp)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Starts an elevator move to sceneName and returns true. Returns false and changes nothing,
+    /// not even currentFloor, when the move cannot start (see CanStartMove).
+    /// </summary>
+    public bool MoveNextLevelElevator(string sceneName, bool isUp)
+    {
+        if (!CanStartMove(sceneName))
+            return false;
+
+        isMovingLevel = true;
         StartCoroutine(MoveNextLevelElevatorCo(sceneName, isUp));
+        return true;
+    }
+
+    /// <summary>
+    /// A move may start only when no other move is running, the name is a SceneList entry and the
+    /// current level's slot holds a Transform. Both moves end by hiding the current level, which
+    /// throws for an unregistered slot.
+    /// </summary>
+    bool CanStartMove(string levelName)
+    {
+        if (isMovingLevel)
+            return false;
+
+        if (NameToLevelNum(levelName) == -1)
+            return false;
+
+        return currentLevelNum >= 0 && currentLevelNum < levelTrs.Count && levelTrs[currentLevelNum] != null;
+    }
+
+    /// <summary>
+    /// Clears the busy state first so that LevelMoveFinished handlers can start another move.
+    /// </summary>
+    void FinishMove(string levelName)
+    {
+        isMovingLevel = false;
+
+        if (LevelMoveFinished != null)
+            LevelMoveFinished(levelName);
     }
 
     /// <summary>
@@ -206,6 +273,8 @@
 
         JungangJojulja._Instance.m_Camera.transform.parent.Find("FadeFrontSprite").GetComponent<FaderInScene>().FadeToAlpha();
         yield return new WaitForSeconds(.5f);
+
+        FinishMove(levelName);
 
         yield return null;
     }
@@ -231,6 +300,8 @@
 
         DeactivateLevel(lastLevelNum);
 
+        FinishMove(levelName);
+
         yield return null;
     }
 }
